The mail check is harder to follow than it should be. The public flag saying whether there is new mail doubles as a scratch value for whichever connection is being checked, so partway through a run it can contradict the running message count, and it is only put right at the end. The list of connections also starts as an empty placeholder, and all the per-connection work sits inside one error handler. Make the flag always agree with the count, and make the run readable as distinct steps. Final results, notifications, reported errors and the published event must stay the same.

HaveNewMessages is a public property with a private setter, and the loop uses it as a local variable. Each pass that gets an answer from the client overwrites it with the answer for one connection, tests it a few lines further down, and leaves it there. Only after the loop is it recomputed as NewMessagesCount > 0. The comment above that last assignment has to explain why the loop may leave the wrong value behind, which tells me the idiom is the problem.

Take two connections, the first with 3 new messages and the second with none. Under the present lines the flag becomes true on the first pass and the count becomes 3. On the second pass the flag turns false while the count is still 3, and the final assignment turns it back to true. If the flag is derived from the count, it becomes true when the 3 is added and stays true through the second pass and after the loop. The final answer is identical; only the contradictory moment in the middle disappears.

A second case is a single connection where the client says there is new mail, but asking for the number throws. Today the flag is true with a count of 0 until the loop ends, and then becomes false. Derived from the count, it is false the whole time. Again the end state matches, because the present code already treats the count as the authority once the loop is over.

So I make HaveNewMessages a getter that returns NewMessagesCount > 0. The alternative is to keep the setter, use a local boolean in the loop and leave the final assignment where it is. That fixes the scratch use, but it still stores one fact twice and relies on a last step to reconcile them. With a getter there is nothing to reconcile, and the explanatory comment can go along with the assignment it defends.

The setter is private, so no other class can be assigning the property, and dropping it is compatible for readers. An interface that asks for a getter is still satisfied. The one thing a reader could notice is the value seen during a run, for instance from code that reacts to a notification: it now describes the total so far and not the connection currently in hand. That is the wanted behaviour.

The connection list has a smaller version of the same awkwardness. It is created as an empty List<IConnection> purely so that it can be assigned inside the using block and read after it. The empty list is never used for anything. Moving the query into a method of its own, LoadConnections, lets the block return its result directly, so InnerRun gets the list in a single declaration.

Returning from inside a using block raises the question of when the query runs. The return expression, including ToList, is evaluated fully before the scope is disposed, so the query still executes while the scope is open. The existing comment about that stays true, and the IsDisabled filter is still applied in memory at the same point. If loading throws, the exception leaves InnerRun before the loop starts, just as it does now.

The third piece is the body of the try block. A missing certificate thumbprint is raised as an ArgumentException about twenty lines above the catch that receives it, so the throw serves as a jump within one method and needs a comment to say so. I move the work for one connection into CheckConnection, which throws when it cannot do its job, and the loop catches. The throw then means what it normally means, a failure handed to the caller.

I consider building the exception and reporting it directly, followed by a continue, but that is not quite equivalent. An exception that has never been thrown carries no stack trace, and whatever consumes the report may well record one. It would also create a second reporting path beside the catch. Keeping the throw preserves the exception type, its message and the fact that it has been thrown. The thumbprint test also remains under the catch, so a connection whose company is null still fails only for itself.

Inside CheckConnection the order of operations has to be preserved, because partial failures depend on it. The count is added to the total before the notification is raised, and AddInfo comes after both. If a notification throws, the messages are still counted but the company is not recorded in the arguments, exactly as today. The client is still obtained per connection and disposed on every exit, and a connection without mail is still recorded with a count of 0. A connection with a blank thumbprint throws before any client is obtained, as before.

One thing I leave alone is that nothing in these lines resets NewMessagesCount at the start of a run. If an instance runs twice, the total probably carries over, and the final flag follows that total now as well. Resetting it would change results, which is not the aim here, so the derived flag simply inherits the existing behaviour.

A test should pin down the flag during the run as well as after it. With a first connection reporting 3 messages and a second reporting none, the flag should be true when the second is being checked, and the run should end with a count of 3. A company with a blank thumbprint between two good connections should yield one ArgumentException while both good ones are still recorded. With no mail anywhere, the flag should be false, the count 0, and the arguments still published once.

@@ -61,12 +61,18 @@
 		}
 
 		
-		public bool HaveNewMessages { get; private set; }
+		/// <summary>
+		/// Follows the running total, so it never disagrees with `NewMessagesCount`.
+		/// </summary>
+		public bool HaveNewMessages
+		{
+			get { return NewMessagesCount > 0; }
+		}
+
 		public int NewMessagesCount { get; private set; }
 
-		protected override void InnerRun(IProgressReport progress)
+		private List<IConnection> LoadConnections()
 		{
-			List<IConnection> connections = new List<IConnection>();
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.BeginTransaction))
 			{
 				IEnumerable<IConnection> result = _dalFacade.Repositories.ConnectionRepository.Query(
@@ -79,8 +85,13 @@
 
 				// `ToList` runs the query while the scope is still open, and the `IsDisabled`
 				// filter is applied in memory to the returned connections.
-				connections = result.Where(c => !c.IsDisabled).ToList();
+				return result.Where(c => !c.IsDisabled).ToList();
 			}
+		}
+
+		protected override void InnerRun(IProgressReport progress)
+		{
+			List<IConnection> connections = LoadConnections();
 
 			// One argument object collects info for every checked connection and is published only
 			// once, after the loop.
@@ -90,29 +101,7 @@
 			{
 				try
 				{
-					// Throwing here sends control to the catch below, so a company without a
-					// certificate thumbprint is reported and skipped.
-					if (conn.Company.CeoCertificateThumbprint.IsNullEmptyOrWhiteSpace())
-						throw new ArgumentException(LANBEREL.Resources.Common.Text.CompanyCertNotFound);
-					using (IReceiveMailClient client = _mailClientSet.ReceiveClient)
-					{
-						HaveNewMessages = client.HaveNewMessages(conn.Email, conn.Company.CeoCertificateThumbprint);
-
-						// Stays 0 when there is no new mail, so `AddInfo` still records the
-						// company with a count of zero.
-						int messageCount = 0;
-						if (HaveNewMessages)
-						{
-							messageCount = client.GetNewMessagesCount(conn.Email, conn.Company.CeoCertificateThumbprint);
-							NewMessagesCount += messageCount;
-
-							_notifierFactory.CreateNotifyBuilder().Status(NotifyIconStatus.HaveNewMessages).Company(conn.Company)
-								.Module(ModuleType.PribevioAndPfr).Message(Text.MsgPRIBEVIO_HasNewMessages).Notify();
-						}
-
-						notifyArgs.AddInfo(conn.Company,
-							Text.MsgPRIBEVIO_HasNewMessages.SetParams(conn.Company.TitleWithComment), messageCount);
-					}
+					CheckConnection(conn, notifyArgs);
 				}
 				catch (Exception ex)
 				{
@@ -120,10 +109,35 @@
 				}
 			}
 
-			// For example, 3 messages on the first connection and none on the last give a total of
-			// 3, so the result is true even though the loop left it false.
-			HaveNewMessages = NewMessagesCount > 0;
 			_eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(notifyArgs);
+		}
+
+		/// <summary>
+		/// Checks one connection and records its company in `notifyArgs`. Throws if the company has
+		/// no certificate thumbprint; the caller reports any failure and goes on.
+		/// </summary>
+		private void CheckConnection(IConnection conn, NewMailCountChangedArg notifyArgs)
+		{
+			if (conn.Company.CeoCertificateThumbprint.IsNullEmptyOrWhiteSpace())
+				throw new ArgumentException(LANBEREL.Resources.Common.Text.CompanyCertNotFound);
+
+			using (IReceiveMailClient client = _mailClientSet.ReceiveClient)
+			{
+				// Stays 0 when there is no new mail, so `AddInfo` still records the
+				// company with a count of zero.
+				int messageCount = 0;
+				if (client.HaveNewMessages(conn.Email, conn.Company.CeoCertificateThumbprint))
+				{
+					messageCount = client.GetNewMessagesCount(conn.Email, conn.Company.CeoCertificateThumbprint);
+					NewMessagesCount += messageCount;
+
+					_notifierFactory.CreateNotifyBuilder().Status(NotifyIconStatus.HaveNewMessages).Company(conn.Company)
+						.Module(ModuleType.PribevioAndPfr).Message(Text.MsgPRIBEVIO_HasNewMessages).Notify();
+				}
+
+				notifyArgs.AddInfo(conn.Company,
+					Text.MsgPRIBEVIO_HasNewMessages.SetParams(conn.Company.TitleWithComment), messageCount);
+			}
 		}
 	}
 }
